When a test's helper build fails, `Compile` still returns the output path as if it succeeded. The failure then shows up later as a confusing missing or unreadable file in whichever test reads it. `RepositoryRoot` has a similar problem. Run outside the checkout, it dies with a bare argument error instead of saying that the stubs folder was not found. Both failures should say plainly what went wrong.

`Compile` writes a one-line source file, hands it to mcs through `Run`, deletes the source and returns the output path. `Run` reports the exit code, but `Compile` throws it away. If mcs is missing a key file, rejects a platform name or fails for any other reason, the caller still gets a path back. That path points at nothing. The real error appears later as a missing-file or bad-header failure inside `AssemblyMetaData.ReadFile` or a `sn -v` call, far from the cause.

`RepositoryRoot` walks up from the test assembly's folder until it finds a folder holding stubs. When no such folder exists, the loop climbs to the root of the drive. There `GetDirectoryName` probably yields null, or an empty trimmed path is rejected outright. The next `Path.Combine` or `GetDirectoryName` call then throws an argument exception that says nothing about stubs or the checkout.

The fix is a clear message at the point of failure in both places. I keep the check inside `Compile` and leave `Run` alone. Some tests pass `Run`'s exit code straight to `Assert.Equal(0, ...)` after `sn -q -v`, and `Run` must keep returning a non-zero code there rather than throwing. `Compile` stores the exit code and deletes the source as before. It then throws an `InvalidOperationException` if the code is non-zero or the output file is missing. The message names the output file, the platform and the key file when there is one, plus the exit code. A successful build behaves exactly as today and returns the same path, so callers such as `TestInstall.Compile(Path.Combine(install.Root, "any.exe"))` are unaffected.

In `RepositoryRoot`, I compute the parent before moving to it. The walk stops once the trimmed path is empty, the parent is null or empty, or the parent equals the current folder. That last case guards against any platform where the root maps to itself and would otherwise loop forever. At that point it throws a `DirectoryNotFoundException` naming the starting folder and saying that tests must run from inside the checkout. `System.IO` is already imported, so nothing new is needed. The comment about `TrimEnd` still holds.

Take `Compile(path, "x64", "missing.snk")`. Today mcs fails with a non-zero code and the method returns `path` with no file behind it. Afterwards it throws with "mcs could not build <path> for platform x64 with key file missing.snk (exit code N)." Take a test binary copied to a folder with no stubs above it, on a system rooted at `/`. Today the walk reaches `/`, the trimmed path is empty, and the loop fails with an argument error. Afterwards it fails with a message naming that folder and the missing stubs folder. A test could pin the first case by compiling with a nonexistent key file and asserting on the exception.

@@ -96,8 +96,16 @@
             // the build.
             File.WriteAllText(source, "class P { static void Main() { System.Console.WriteLine(\"ICS\"); } }");
             string key = keyFile == null ? "" : " -keyfile:\"" + keyFile + "\"";
-            Run("mcs", string.Format("-nologo -platform:{0}{1} -out:\"{2}\" \"{3}\"", platform, key, file, source));
+            int exitCode = Run("mcs", string.Format("-nologo -platform:{0}{1} -out:\"{2}\" \"{3}\"", platform, key, file, source));
             File.Delete(source);
+            if (exitCode != 0 || !File.Exists(file))
+            {
+                // A failed build would otherwise surface later as a missing or unreadable file in
+                // whichever test reads it, far from the real cause.
+                throw new InvalidOperationException(string.Format(
+                    "mcs could not build {0} for platform {1}{2} (exit code {3}).",
+                    file, platform, keyFile == null ? "" : " with key file " + keyFile, exitCode));
+            }
             return file;
         }
 
@@ -117,13 +125,22 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 {
                     // Walks up one folder at a time until one holding stubs is found. TrimEnd
                     // drops a trailing separator, because GetDirectoryName on a path ending in one
                     // returns the same folder.
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                    {
+                        throw new DirectoryNotFoundException(string.Format(
+                            "No folder holding stubs was found above {0}; the tests must run from inside the checkout.",
+                            start));
+                    }
+                    dir = parent;
                 }
                 return dir;
             }
